The six record types can be built from a DataRow, but nothing turns a record back into a row. A service method that receives an edited Cleaning, RoadExtend or ConserveWork has to copy every member into the table by hand, naming every column again. It also has to remember that an empty member in a numeric or date column means NULL. Each record should be able to write its own members back into a row that has the matching columns. OBJECTID should stay untouched, since it identifies the row. Empty text in a non-text column should become NULL, so reading the row back gives the same record.

Today each record type has one way in and no way out. The constructor reads every same-named column with `dr["..."].ToString()`, so a DBNull cell becomes "" and any typed cell becomes its text. Going the other way, from a record a client sent back to a row that can be saved, has no support. Probably every place that needs it spells out nine, sixteen or twenty-two assignments again, using the same Chinese column names as the constructor. The inverse of each constructor belongs next to the constructor. That way the two lists of names sit a few lines apart and are easy to keep in step.

I give each of the six classes a `WriteTo(System.Data.DataRow dr)` method. It visits the same columns its constructor reads, except OBJECTID. OBJECTID is the key that picks out which row is being updated. For a fresh row the store probably assigns it. Writing the record's text copy of it back would either do nothing useful or fight the key. ID, on the other hand, is plain data in these records, so it is written.

The one real decision is how a string goes back into a cell. The constructor loses information: a DBNull cell and an empty text cell both arrive as "". Going back, I cannot tell them apart from the string alone, but the column can. If the column's DataType is string, "" is a legal value and stays "". For any other type, such as an integer count, a decimal width or a DateTime 导入时间, "" can only have come from DBNull, so it goes back as DBNull. A null member (a record that was never filled) becomes DBNull in every column. Non-empty text is assigned as it is. The row's typed storage then converts it to the column type, probably using the table's locale.

I put that rule in one small `internal static class EntityRowWriter` with a single `Set(dr, column, value)`. Copying the same three-way branch into six classes would be worse. The helper holds no state, so the header's remark that the types share no state stays true. Their only link is that they all call this helper, and I extend the header comment to say so. It is internal, so the WCF contract and anything generated from it do not see it.

A missing column has to behave like it does in the constructor. There, `dr["X"]` on a table without X throws ArgumentException. In the helper I must look up `dr.Table.Columns[column]` to read its DataType, and that returns null for an unknown name. So I check for null and throw ArgumentException myself, with a message naming the column and the table. Otherwise a caller would get a NullReferenceException from one direction and an ArgumentException from the other for the same mistake.

Writes happen one column at a time, in constructor order. If a column is missing partway through, the earlier columns are already written when the exception escapes. I accept that rather than checking every column up front, for two reasons. DataRow already gives callers BeginEdit/CancelEdit and RejectChanges to roll back. A schema mismatch here is also a programming error, not a data condition. The doc comment on Cleaning.WriteTo states the exception. The sibling comments point back to it rather than repeat it.

Take a Cleaning where 保洁级别代码 is "3", 备注说明 is "" and 导入时间 is "". Write it into a row whose 保洁级别代码 column is Int32, 备注说明 is string and 导入时间 is DateTime. The code cell becomes the integer 3, the remark becomes "", and the date becomes DBNull. Constructing a Cleaning from that row again gives "3", "" and "" — the same record. Today the same round trip needs hand-written code, and an obvious `dr["导入时间"] = rec.导入时间` on "" would probably fail converting "" to DateTime instead of storing NULL.

A ConserveWork whose 人员数目 is "12" and whose 占地面积 is "" gives an Int32 12 and a DBNull in numeric columns. Its 备注 goes to the column named 备注, not 备注说明, just as its constructor reads it. So ConserveWork.WriteTo, like its constructor, fits only tables shaped for that record. RoadExtend writes all twenty-one of its non-key columns, including both 路面宽度 values and 改造日期.

Some caveats come from the string-typed design and are not fixed here. 导入时间 and 改造日期 were produced with the server's thread culture. When written back, the text is probably parsed with the table's locale, which is normally the same culture on one server. A record built on one machine and written on another with a different culture could fail to parse or be read with day and month swapped. Widths behave the same way: "7,5" parses as 75 under a dot culture. I am not changing how the constructors format, because clients rely on the text they get now.

A string cell holding genuine text in a non-string column may also fail to convert, for example "abc" in an Int32 code column. The row's storage then throws, probably a FormatException or an ArgumentException wrapping it. That is the right result: the record does not fit the table. The helper does not catch it.

Nothing existing changes. The constructors, properties and DataMember attributes stay exactly as they are, so the serialized contract, member names and order are the same. Every `new Cleaning(dt.Rows[i])` and its siblings in the service still compiles and returns what it does now. WriteTo is an ordinary method without DataMember, so DataContractSerializer ignores it.

A test should cover these round trips for at least Cleaning and ConserveWork. Build a DataTable with mixed column types, fill a row with values and DBNulls, construct the record, write it into a fresh NewRow(), and compare cell by cell, skipping OBJECTID. Other cases to cover: "" into a string column stays "" and not DBNull; a null member becomes DBNull even in a string column; OBJECTID in the target row keeps its original value; and a table missing one column throws ArgumentException. It is also worth checking RoadExtend for a copy-paste slip between the before and after pairs.

@@ -4,7 +4,8 @@
  * columns whose names match its property names. Every field is a string, so each constructor turns
  * each cell into text with ToString, and a DBNull cell becomes an empty string. The types share no
  * state and never call each other. The only constructor shown for each needs a row whose table
- * carries every column that constructor names.
+ * carries every column that constructor names. Each type can also write its members back into a
+ * row through WriteTo, which goes through the stateless EntityRowWriter helper at the end.
  */
 #region  using引入库
 
@@ -131,6 +132,22 @@
             // can therefore give different 导入时间 text on servers with different cultures.
             this.导入时间 = dr["导入时间"].ToString();
         }
+        /// <summary>
+        /// Writes every member except OBJECTID, which identifies the row, back into the same-named
+        /// column of dr. An empty member becomes DBNull in a non-text column. A missing column throws
+        /// ArgumentException, and columns written before it keep their new values.
+        /// </summary>
+        public void WriteTo(System.Data.DataRow dr)
+        {
+            EntityRowWriter.Set(dr, "ID", this.ID);
+            EntityRowWriter.Set(dr, "路线代码", this.路线代码);
+            EntityRowWriter.Set(dr, "起点桩号", this.起点桩号);
+            EntityRowWriter.Set(dr, "止点桩号", this.止点桩号);
+            EntityRowWriter.Set(dr, "保洁级别代码", this.保洁级别代码);
+            EntityRowWriter.Set(dr, "保洁级别", this.保洁级别);
+            EntityRowWriter.Set(dr, "备注说明", this.备注说明);
+            EntityRowWriter.Set(dr, "导入时间", this.导入时间);
+        }
     }
     /// <summary>
     /// Same shape and construction as Cleaning; the level pair here is 冰雪程度代码 and 冰雪程度, read from
@@ -224,6 +241,20 @@
             this.冰雪程度 = dr["冰雪程度"].ToString();
             this.备注说明 = dr["备注说明"].ToString();
             this.导入时间 = dr["导入时间"].ToString();
+        }
+        /// <summary>
+        /// Writes the members back into dr under the same rules as Cleaning.WriteTo.
+        /// </summary>
+        public void WriteTo(System.Data.DataRow dr)
+        {
+            EntityRowWriter.Set(dr, "ID", this.ID);
+            EntityRowWriter.Set(dr, "路线代码", this.路线代码);
+            EntityRowWriter.Set(dr, "起点桩号", this.起点桩号);
+            EntityRowWriter.Set(dr, "止点桩号", this.止点桩号);
+            EntityRowWriter.Set(dr, "冰雪程度代码", this.冰雪程度代码);
+            EntityRowWriter.Set(dr, "冰雪程度", this.冰雪程度);
+            EntityRowWriter.Set(dr, "备注说明", this.备注说明);
+            EntityRowWriter.Set(dr, "导入时间", this.导入时间);
         }
     }
     /// <summary>
@@ -317,6 +348,20 @@
             this.备注说明 = dr["备注说明"].ToString();
             this.导入时间 = dr["导入时间"].ToString();
         }
+        /// <summary>
+        /// Writes the members back into dr under the same rules as Cleaning.WriteTo.
+        /// </summary>
+        public void WriteTo(System.Data.DataRow dr)
+        {
+            EntityRowWriter.Set(dr, "ID", this.ID);
+            EntityRowWriter.Set(dr, "路线代码", this.路线代码);
+            EntityRowWriter.Set(dr, "起点桩号", this.起点桩号);
+            EntityRowWriter.Set(dr, "止点桩号", this.止点桩号);
+            EntityRowWriter.Set(dr, "翻浆程度代码", this.翻浆程度代码);
+            EntityRowWriter.Set(dr, "翻浆程度", this.翻浆程度);
+            EntityRowWriter.Set(dr, "备注说明", this.备注说明);
+            EntityRowWriter.Set(dr, "导入时间", this.导入时间);
+        }
     }
     /// <summary>
     /// Span record whose code-and-text pair is 塌方属性代码 and 塌方属性; otherwise it matches Cleaning
@@ -407,6 +452,20 @@
             this.塌方属性 = dr["塌方属性"].ToString();
             this.备注说明 = dr["备注说明"].ToString();
             this.导入时间 = dr["导入时间"].ToString();
+        }
+        /// <summary>
+        /// Writes the members back into dr under the same rules as Cleaning.WriteTo.
+        /// </summary>
+        public void WriteTo(System.Data.DataRow dr)
+        {
+            EntityRowWriter.Set(dr, "ID", this.ID);
+            EntityRowWriter.Set(dr, "路线代码", this.路线代码);
+            EntityRowWriter.Set(dr, "起点桩号", this.起点桩号);
+            EntityRowWriter.Set(dr, "止点桩号", this.止点桩号);
+            EntityRowWriter.Set(dr, "塌方属性代码", this.塌方属性代码);
+            EntityRowWriter.Set(dr, "塌方属性", this.塌方属性);
+            EntityRowWriter.Set(dr, "备注说明", this.备注说明);
+            EntityRowWriter.Set(dr, "导入时间", this.导入时间);
         }
     }
     /// <summary>
@@ -613,6 +672,33 @@
             this.备注说明 = dr["备注说明"].ToString();
             this.导入时间 = dr["导入时间"].ToString();
         }
+        /// <summary>
+        /// Writes the twenty-one non-key members back into dr under the same rules as Cleaning.WriteTo.
+        /// </summary>
+        public void WriteTo(System.Data.DataRow dr)
+        {
+            EntityRowWriter.Set(dr, "ID", this.ID);
+            EntityRowWriter.Set(dr, "路线代码", this.路线代码);
+            EntityRowWriter.Set(dr, "起点桩号", this.起点桩号);
+            EntityRowWriter.Set(dr, "止点桩号", this.止点桩号);
+            EntityRowWriter.Set(dr, "改造日期", this.改造日期);
+            EntityRowWriter.Set(dr, "改造前技术等级代码", this.改造前技术等级代码);
+            EntityRowWriter.Set(dr, "改造前技术等级", this.改造前技术等级);
+            EntityRowWriter.Set(dr, "改造后技术等级代码", this.改造后技术等级代码);
+            EntityRowWriter.Set(dr, "改造后技术等级", this.改造后技术等级);
+            EntityRowWriter.Set(dr, "改造前路面等级代码", this.改造前路面等级代码);
+            EntityRowWriter.Set(dr, "改造前路面等级", this.改造前路面等级);
+            EntityRowWriter.Set(dr, "改造后路面等级代码", this.改造后路面等级代码);
+            EntityRowWriter.Set(dr, "改造后路面等级", this.改造后路面等级);
+            EntityRowWriter.Set(dr, "改造前路面类型代码", this.改造前路面类型代码);
+            EntityRowWriter.Set(dr, "改造前路面类型", this.改造前路面类型);
+            EntityRowWriter.Set(dr, "改造后路面类型代码", this.改造后路面类型代码);
+            EntityRowWriter.Set(dr, "改造后路面类型", this.改造后路面类型);
+            EntityRowWriter.Set(dr, "改造后路面宽度", this.改造后路面宽度);
+            EntityRowWriter.Set(dr, "改造前路面宽度", this.改造前路面宽度);
+            EntityRowWriter.Set(dr, "备注说明", this.备注说明);
+            EntityRowWriter.Set(dr, "导入时间", this.导入时间);
+        }
     }
     /// <summary>
     /// Describes a single site rather than a span. It has one 所在桩号 instead of the 起点/止点 pair, no
@@ -769,6 +855,52 @@
             this.所属管理单位 = dr["所属管理单位"].ToString();
             this.导入时间 = dr["导入时间"].ToString();
         }
+        /// <summary>
+        /// Writes the members back into dr under the same rules as Cleaning.WriteTo; the remark goes
+        /// to the 备注 column, as the constructor reads it.
+        /// </summary>
+        public void WriteTo(System.Data.DataRow dr)
+        {
+            EntityRowWriter.Set(dr, "ID", this.ID);
+            EntityRowWriter.Set(dr, "养护工区道班名称", this.养护工区道班名称);
+            EntityRowWriter.Set(dr, "养护工区道班编码", this.养护工区道班编码);
+            EntityRowWriter.Set(dr, "所在桩号", this.所在桩号);
+            EntityRowWriter.Set(dr, "建成年份", this.建成年份);
+            EntityRowWriter.Set(dr, "所在位置代码", this.所在位置代码);
+            EntityRowWriter.Set(dr, "所在位置", this.所在位置);
+            EntityRowWriter.Set(dr, "人员数目", this.人员数目);
+            EntityRowWriter.Set(dr, "占地面积", this.占地面积);
+            EntityRowWriter.Set(dr, "建筑面积", this.建筑面积);
+            EntityRowWriter.Set(dr, "联系电话", this.联系电话);
+            EntityRowWriter.Set(dr, "负责人", this.负责人);
+            EntityRowWriter.Set(dr, "备注", this.备注);
+            EntityRowWriter.Set(dr, "所属管理单位", this.所属管理单位);
+            EntityRowWriter.Set(dr, "导入时间", this.导入时间);
+        }
+    }
+    /// <summary>
+    /// Stateless helper behind the WriteTo methods. It reverses the constructors' ToString step: a
+    /// null member becomes DBNull, an empty member becomes DBNull unless the column holds text, and
+    /// any other text is left to the column's own type conversion.
+    /// </summary>
+    internal static class EntityRowWriter
+    {
+        internal static void Set(System.Data.DataRow dr, string column, string value)
+        {
+            System.Data.DataColumn col = dr.Table.Columns[column];
+            if (col == null)
+            {
+                throw new System.ArgumentException("Column '" + column + "' does not belong to table " + dr.Table.TableName + ".");
+            }
+            if (value == null || (value.Length == 0 && col.DataType != typeof(string)))
+            {
+                dr[column] = System.DBNull.Value;
+            }
+            else
+            {
+                dr[column] = value;
+            }
+        }
     }
     #endregion
 }
